The notification settings read from the manifest behave badly whenever an entry is absent or is not written as plain text. A channel name or description given as a string resource (android:resource="@string/…") comes back as null, because the stored value is a resource ID and not text. A missing channel name also gives null, although a readable name is clearly intended. A missing icon entry gives 0, and a notification without a valid small icon cannot be shown. The settings should accept both forms of text entry and fall back to sensible defaults for the name and the icon.

Today every getter in FirebaseConsts repeats the same chain. It takes the package manager from MainActivity._context, asks for the application info with PackageInfoFlags.MetaData, and then calls GetString or GetInt on the MetaData bundle. A catch block returns a fixed value only when that chain throws. An entry that is missing or written in an unexpected form does not throw. It quietly yields null or 0, and the caller uses that value as it is.

For the text entries that is the main gap. A manifest can give a meta-data value in two ways. With android:value the text itself lands in the bundle, and GetString returns it. With android:resource the bundle holds the integer ID of the resource, and Bundle.GetString on an integer entry returns null instead of throwing. So a project that points NOTIFICATION_CHANNEL_NAME at a translated string resource gets a null channel name. The present doc comment even admits this for a missing key: "If only the key is missing, Bundle.GetString gives null." FirebaseHelper passes CHANNEL_NAME straight into the NotificationChannel constructor, and a channel without a name is probably rejected by the system or shown blank in the settings screen. Neither is what the "Push notifications" fallback is there to prevent.

I want one private helper that reads a text entry in either form. It returns null when the bundle is null or does not contain the key. It first tries GetString. If that gives null, it tries GetInt, and a non-zero ID is resolved through Android.MainActivity._context.Resources.GetString. Reading the string first means an ordinary android:value entry behaves exactly as it does now. The integer path only applies when GetString has nothing to offer, and GetInt gives 0 for a text entry anyway, so the two forms cannot be confused. If the ID does not name a string resource, Resources.GetString throws. That exception reaches the catch block of whichever getter called the helper, so it ends in that getter's existing fallback.

CHANNEL_NAME then uses the helper and checks the result with string.IsNullOrEmpty. A missing, empty or unresolvable name gives "Push notifications", the same text the catch block returns today. I move that text into a private constant so both paths share it. Rewriting the doc comment is part of the work, because its statement about GetString giving null stops being true for this getter.

CHANNEL_DESCRIPTION uses the same helper. A missing description still gives null, and the existing catch comment, that the channel is created without a description when the lookup fails, stays correct. The description is optional, so I deliberately give it no text fallback. Inventing one would put words into the system settings that no one wrote.

The icon is the second gap. APP_ICON returns GetInt(APPLICATION_ICON_DRAWABLE), which is 0 when the key is missing. The result goes straight into SetSmallIcon, and Android refuses to post a notification whose small icon is not valid, so the push is probably lost. The obvious default is the application's own icon, which ApplicationInfo.Icon already holds on the same object the getter fetches. I read the application info once inside the getter and take the meta-data icon if it is non-zero, otherwise info.Icon. A null MetaData bundle, which today throws a NullReferenceException and lands in the catch with 0, now also goes to the application icon through the null-conditional access. The catch still returns 0 for the case where the lookup itself fails, for example if the context is not set. Its comment is reworded so it no longer claims that a missing key gives 0.

I leave ICON_COLOR alone on purpose. The caller treats its value as a colour resource ID and passes it to ContextCompat.GetColor unless it is 0. The current GetInt already matches the android:resource form that the Firebase key expects, and changing what the getter returns would change what that caller receives.

To avoid writing the package-manager chain a fourth and fifth time, I add a small private ReadApplicationInfo method. Both the text helper and APP_ICON use it. It performs exactly the same call as today and does not keep the result, so every getter still reads the meta-data afresh, as the header comment says. I extend that header to mention the two accepted text forms and the new fallbacks for missing entries. No new imports are needed: ApplicationInfo comes from Android.Content.PM and Bundle from Android.OS, and both namespaces are already imported.

Two examples show the difference. First, a manifest declares NOTIFICATION_CHANNEL_NAME with android:resource pointing at a string resource whose text is "Order updates". Today the bundle holds the resource ID, GetString returns null, and CHANNEL_NAME is null. Afterwards GetString still returns null, GetInt returns the ID, and CHANNEL_NAME is "Order updates". Second, a manifest has no default_notification_icon entry. Today APP_ICON is 0 and the notification cannot be shown. Afterwards APP_ICON equals the application's launcher icon ID. A plain android:value name such as "News" gives "News" both before and after.

Callers will notice a few differences. CHANNEL_NAME is never null any more. Resource-based names and descriptions now return their text. APP_ICON is non-zero whenever the application info can be read and either the icon key or ApplicationInfo.Icon is non-zero. CHANNEL_ID, the public names and all signatures stay as they are, so FirebaseHelper and the messaging service compile unchanged. A test on a device or emulator should check several cases: a name given by value, a name given as a resource, a missing name, a missing description (still null), a missing icon key (equal to ApplicationInfo.Icon), and a present icon key (its own ID).

@@ -1,7 +1,9 @@
 /*
  * Settings for the push notification channel and the notification icon, read from the application
  * meta-data in the manifest through MainActivity._context. Each getter reads the meta-data again
- * every time it is used, and falls back to a fixed value whenever the lookup throws.
+ * every time it is used. Text entries may be given with android:value or as a string resource with
+ * android:resource. The name and the icon fall back to defaults when their entry is missing, and
+ * every getter falls back to a fixed value whenever the lookup throws.
  */
 using System;
 using Android.App;
@@ -27,10 +29,11 @@
 	private const string MANIFEST_CHANNEL_DESCRIPTION = "NOTIFICATION_CHANNEL_DESCRIPTION";
 	private const string APPLICATION_ICON_DRAWABLE = "com.google.firebase.messaging.default_notification_icon";
 	private const string APPLICATION_ICON_COLOR = "com.google.firebase.messaging.default_notification_color";
+	private const string DEFAULT_CHANNEL_NAME = "Push notifications";
 
 	/// <summary>
-	/// If the lookup throws, the name falls back to "Push notifications". If only the key is
-	/// missing, Bundle.GetString gives null.
+	/// The name may be written as text or as a string resource. If the key is missing or empty,
+	/// or the lookup throws, the name falls back to "Push notifications".
 	/// </summary>
 	public static string CHANNEL_NAME
 	{
@@ -38,12 +41,12 @@
 		{
 			try
 			{
-				return Android.MainActivity._context.PackageManager
-				   .GetApplicationInfo(Android.MainActivity._context.PackageName, PackageInfoFlags.MetaData).MetaData.GetString(MANIFEST_CHANNEL_NAME);
+				string name = GetMetaDataString(MANIFEST_CHANNEL_NAME);
+				return string.IsNullOrEmpty(name) ? DEFAULT_CHANNEL_NAME : name;
 			}
 			catch (Exception ex)
 			{
-				return "Push notifications";
+				return DEFAULT_CHANNEL_NAME;
 			}
 		}
 	}
@@ -54,8 +57,8 @@
 		{
 			try
 			{
-				return Android.MainActivity._context.PackageManager
-				   .GetApplicationInfo(Android.MainActivity._context.PackageName, PackageInfoFlags.MetaData).MetaData.GetString(MANIFEST_CHANNEL_DESCRIPTION);
+				// A missing key gives null; a string resource is resolved to its text.
+				return GetMetaDataString(MANIFEST_CHANNEL_DESCRIPTION);
 			}
 			catch (Exception ex)
 			{
@@ -71,10 +74,11 @@
 		{
 			try
 			{
-				// For a missing key, GetInt gives 0, and this getter returns 0 as well when the
-				// lookup throws.
-				return Android.MainActivity._context.PackageManager
-				   .GetApplicationInfo(Android.MainActivity._context.PackageName, PackageInfoFlags.MetaData).MetaData.GetInt(APPLICATION_ICON_DRAWABLE);
+				// For a missing key, the application's own icon is used, so the notification
+				// always has a small icon. This getter returns 0 when the lookup throws.
+				ApplicationInfo info = ReadApplicationInfo();
+				int icon = info.MetaData?.GetInt(APPLICATION_ICON_DRAWABLE) ?? 0;
+				return icon != 0 ? icon : info.Icon;
 			}
 			catch (Exception ex)
 			{
@@ -100,4 +104,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the application info together with its meta-data from the package manager.
+	/// </summary>
+	private static ApplicationInfo ReadApplicationInfo()
+	{
+		return Android.MainActivity._context.PackageManager
+		   .GetApplicationInfo(Android.MainActivity._context.PackageName, PackageInfoFlags.MetaData);
+	}
+
+	/// <summary>
+	/// Returns the text of a meta-data entry. android:value stores the text itself, while
+	/// android:resource stores the ID of a string resource, which is resolved here. Gives null
+	/// when the application has no meta-data or the key is missing.
+	/// </summary>
+	private static string GetMetaDataString(string key)
+	{
+		Bundle metaData = ReadApplicationInfo().MetaData;
+		if (metaData == null || !metaData.ContainsKey(key))
+		{
+			return null;
+		}
+
+		// GetString gives null when the entry holds a resource ID instead of text.
+		string value = metaData.GetString(key);
+		if (value != null)
+		{
+			return value;
+		}
+
+		int resourceId = metaData.GetInt(key);
+		return resourceId != 0 ? Android.MainActivity._context.Resources.GetString(resourceId) : null;
+	}
 }
